The guild facility record only carries raw numbers, so every screen that shows a facility has to work out its own display text. The upgrade cost is a count plus a currency code from 0 to 4 that only a field comment explains. The attribute lines are built by hand as "current—>next", which prints "-1" when there is no next value. Facilities should be able to describe themselves for display: the upgrade cost with its currency name, the guild level needed, and each attribute's change. Missing values should read sensibly, so screens stop repeating this logic.

GuildFacility is a plain data holder. Besides type, name, level and desc it has upgrade_cost_count, three current attributes (max_hp, attack_value, defend_value), the guild level needed to upgrade (upgrade_guild_lv_req), a byte upgrade_cost_type and three next-level attributes. The attribute fields and upgrade_guild_lv_req default to -1. The class has no behaviour at all. The only place the currency codes are explained is the trailing comment on upgrade_cost_type, which lists 0 as 铜币, 1 as 元宝, 2 as 赞, 3 as 绑定元宝 and 4 as 铜钱.

I know how the main guild window uses these fields. It checks max_hp >= 0 before drawing the HP row, and it builds the attack and defend rows with string.Format("{0}—>{1}", attack_value, next_attack_value) and the same for defence. The guild manager also sets next_attack_value to -1 in at least one parsing path. Take a facility with attack_value 50 whose next_attack_value was left at -1. That format call gives "50—>-1", which means nothing to a player. The -1 sentinel's meaning, "no value here", is known to the data but has to be re-derived by every screen, and today one screen gets it wrong for the next value.

The cost has the same problem. Turning upgrade_cost_type into a currency word needs the mapping in that comment, and nothing in code carries it. Any screen that wants to say "500元宝" has to write its own switch, or hard-code one currency.

So I want the facility to offer ready display text. That means a currency name, a cost text, a requirement text, and one text per attribute plus a presence check per attribute. These helpers belong on GuildFacility because only this class knows its sentinels. The -1 defaults are declared right here, and the currency codes are documented right here. A helper in the GUI class would split that knowledge again.

I considered a shared formatter on the GUI side that takes any two ints. That would fix the "—>-1" output but not the currency mapping, and it would still leave each caller to decide what -1 means. I also considered giving upgrade_cost_type an enum. But the byte is filled from the network and read elsewhere, so changing its type could break callers and the wire handling. It stays a byte, and only the reading side gains a name.

The currency name becomes a read-only property with a switch over upgrade_cost_type. Cases 0 to 4 return the five names from the comment, each passed through S._ the way the file already localises its strings. Any other code returns string.Empty. That way an unknown type from a newer server gives a bare number rather than an exception. The cost text is string.Format("{0}{1}", upgrade_cost_count, currency name), the same count-then-name shape the treasury log uses for economic items. With upgrade_cost_count 500 and the default type 1 it gives "500元宝". With type 9 it gives "500".

The requirement text returns string.Empty while upgrade_guild_lv_req is negative, which covers the -1 default. Otherwise it formats a localised "需要公会等级{0}" with the level. For upgrade_guild_lv_req 5 that reads "需要公会等级5". I keep the check at < 0 rather than == -1 so that any other negative value is treated the same way as the default.

For the attributes, a private static helper takes the current and the next value. If the current value is negative the facility lacks that attribute, and the text is empty. If only the next value is negative, the text is just the current number. Otherwise it is string.Format("{0}—>{1}", current, next). The arrow is the exact same "—>" the window already uses, so adopting the helper changes nothing for the normal case. With attack_value 50 and next_attack_value 60 it gives "50—>60", identical to today. With next_attack_value -1 it gives "50" instead of "50—>-1". With defend_value -1 it gives an empty string.

Next to each text I add a boolean property, true when the current value is >= 0. That mirrors the max_hp >= 0 test the window already makes, so a screen can hide a row with a named check instead of comparing against the sentinel. I define one per attribute rather than a single method taking an attribute selector, because the fields are fixed and three small properties read more plainly at the call sites.

None of this changes stored fields, defaults or the protocol. The field names and types stay as they are, so the manager's assignments such as item.next_max_hp = attri_list[i].value and item.next_attack_value = -1 still compile. The window's existing direct reads also still compile and draw exactly what they draw today. The new members are additive, and screens can move to them at their own pace. I need to pick member names that are unlikely to clash with anything on IconObject, so I use specific names built around "Upgrade" and the attribute names rather than generic ones.

The comments should follow. The upgrade_cost_count line gets a note that its currency is given by upgrade_cost_type. The block of current attributes gets a summary saying -1 means the attribute is absent and the texts are then empty. The block of next values gets one saying -1 means no next value and only the current number is shown. The file's header comment describes the facility as a plain record, so I reword that sentence to mention the display helpers. I leave the upgrade_cost_type comment itself as it is, since it is still the accurate description of the stored codes.

Tests should pin each branch. The currency name needs each code 0 through 4 plus one code out of range, which must give an empty name. The cost text should give "500元宝" for count 500 with the default type. The requirement text must be empty at the -1 default and formatted for 5. The attribute text needs three cases: current and next both present, next missing, and current missing. The Has properties should be true exactly at values >= 0, including 0, since a zero attack still counts as present under the window's existing rule.

@@ -1,5 +1,6 @@
 /*
- * Client-side data and UI glue for guild activities: treasury items and log entries, facility and
+ * Client-side data and UI glue for guild activities: treasury items and log entries, facility
+ * records with helpers that format their upgrade cost and attribute changes for display,
  * home-monster records, an adapter that presents a GuildActivity as a BattleConfigEvent, and a
  * match event. GuildTreasuryLog builds its display text once from flag, income type and item list,
  * then caches a rendered MessageView for the last line width asked for. GuildBattleConfigEvent
@@ -149,16 +150,121 @@
     public string name;
     public short level;
     public string desc;
-    public int upgrade_cost_count;
-
+    public int upgrade_cost_count; // 升级花费数量, 货币类型见 upgrade_cost_type
+
+    /// <summary>
+    /// Current attribute values. -1 means the facility has no such attribute; the matching
+    /// Has property is then false and the matching text is empty.
+    /// </summary>
     public int max_hp = -1;
     public int attack_value = -1;
     public int defend_value = -1;
     public short upgrade_guild_lv_req = -1;
     public byte upgrade_cost_type = 1; // 货币类型, 0 为铜币, 1 为元宝, 2 为赞, 3 为绑定元宝, 4 为铜钱
+    /// <summary>
+    /// Attribute values after the next upgrade. -1 means no next value is known; the matching
+    /// text then shows only the current value.
+    /// </summary>
     public int next_max_hp = -1;
     public int next_attack_value = -1;
     public int next_defend_value = -1;
+
+    /// <summary>
+    /// Display name of the currency named by upgrade_cost_type. Types outside 0 to 4 give an
+    /// empty name.
+    /// </summary>
+    public string UpgradeCostCurrencyName
+    {
+        get
+        {
+            switch (upgrade_cost_type)
+            {
+                case 0:
+                    return S._("铜币");
+                case 1:
+                    return S._("元宝");
+                case 2:
+                    return S._("赞");
+                case 3:
+                    return S._("绑定元宝");
+                case 4:
+                    return S._("铜钱");
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Upgrade cost as count followed by currency name; a count of 500 with type 1 gives
+    /// "500元宝".
+    /// </summary>
+    public string UpgradeCostText
+    {
+        get { return string.Format("{0}{1}", upgrade_cost_count, UpgradeCostCurrencyName); }
+    }
+
+    /// <summary>
+    /// Guild level needed for the next upgrade; empty while upgrade_guild_lv_req is negative.
+    /// </summary>
+    public string UpgradeRequirementText
+    {
+        get
+        {
+            if (upgrade_guild_lv_req < 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(S._("需要公会等级{0}"), upgrade_guild_lv_req);
+        }
+    }
+
+    public bool HasMaxHp
+    {
+        get { return max_hp >= 0; }
+    }
+
+    public bool HasAttackValue
+    {
+        get { return attack_value >= 0; }
+    }
+
+    public bool HasDefendValue
+    {
+        get { return defend_value >= 0; }
+    }
+
+    public string MaxHpText
+    {
+        get { return AttributeChangeText(max_hp, next_max_hp); }
+    }
+
+    public string AttackValueText
+    {
+        get { return AttributeChangeText(attack_value, next_attack_value); }
+    }
+
+    public string DefendValueText
+    {
+        get { return AttributeChangeText(defend_value, next_defend_value); }
+    }
+
+    /// <summary>
+    /// "current—>next" when both are known, only the current value when next is negative, and
+    /// an empty string when current is negative.
+    /// </summary>
+    static string AttributeChangeText(int current, int next)
+    {
+        if (current < 0)
+        {
+            return string.Empty;
+        }
+        if (next < 0)
+        {
+            return current.ToString();
+        }
+        return string.Format("{0}—>{1}", current, next);
+    }
 }
 
 public class GuildHomeMonster : IconObject
